The typed commands accept several inputs that are not what they look like. "key 97" presses whichever key has the value 97, and a comma-joined word such as "key A,B" presses the key whose value is the two or-ed together. The number arguments of mouse, touch and wait accept NaN and Infinity. "wait Infinity", or a wait too long to count in frames, does not wait that long but runs an undefined number of frames. Each of these should be refused with the usual malformed-command message, and the command should change nothing.

Run splits the line on whitespace and switches on the first word. Each case parses its arguments and falls through to the shared "unknown or malformed command" message when they do not fit. The comment on Run promises that a wrong command changes nothing. That promise only holds if the parsers refuse everything that is wrong. Several parsers let wrong things through, so a typo can drive the scene in ways nobody asked for.

The key case calls Enum.TryParse(words[1], true, out key) and then Enum.IsDefined. TryParse is generous. It takes a plain integer, so "key 97" parses to the KeyCode with value 97. IsDefined then agrees whenever some key has that value. It also takes a comma-separated list and ors the named values together. Because Run splits on whitespace only, "A,B" reaches TryParse as one word. If A and B carry their usual values 97 and 98, which is probably the case, the result is 99. That is a defined value, most likely C, so "key A,B" holds C for a frame. Neither input names a key, and the player gets no hint that anything went wrong.

I want the word to be one of the enum's declared names, compared without regard to case as TryParse already does. I check Enum.GetNames(typeof(KeyCode)) with Any and OrdinalIgnoreCase before calling TryParse. That rules out numbers and comma lists, and it makes IsDefined unnecessary, since a declared name always parses to a defined value. I put this in a small helper beside Count so the key case still reads as one condition. I considered a different check: parse, then compare key.ToString() back to the word. That rejects names that share a value with another name, where ToString returns only one of them, so a valid spelling of such a key would stop working. Looking the word up among the names has no such problem.

Numbers parses with NumberStyles.Float and the invariant culture. That style accepts the symbols "NaN", "Infinity" and "-Infinity". On current runtimes an overflowing literal such as "1e39" also parses, and comes out as infinity. Today "mouse NaN 10" calls Input.SetMouse with a NaN x for a frame. "touch 0 0 Infinity 0" puts NaN or infinity into every finger position. Nothing downstream can make sense of these values. After a successful parse I now also fail when the value is NaN or infinite. All three numeric commands share Numbers, so one condition covers mouse, touch and wait. I also change the doc comment to say the numbers are finite.

Wait has its own problem even with finite input. It computes (int)Math.Round(n[0] / Engine.frameTime) and hands that to Frames. "wait Infinity" passes the n[0] >= 0f check, because infinity is not negative. The division stays infinite, and converting an infinite double to int in unchecked C# has no defined result. Depending on the runtime it is int.MinValue, in which case Frames loops zero times and the wait silently does nothing, or int.MaxValue, in which case it runs until quit is requested. A finite wait can hit the same cast. With a frame time of one sixtieth of a second, "wait 1e9" asks for about 6e10 frames, far above int.MaxValue. The finite check in Numbers fixes the first case but not the second.

For the second case I add a helper, Steps. It rounds seconds over Engine.frameTime exactly as the present expression does, but keeps the result as a double. It refuses the value if it is NaN or greater than int.MaxValue, and only then casts. Infinity is greater than int.MaxValue, so Steps would catch it too, even without the Numbers check. The NaN test covers a zero frame time with a zero wait, which is unlikely but costs nothing. The wait case now requires Steps to succeed and passes its count to Frames. The n[0] >= 0f test stays, because negative finite waits must still be refused. A negative value would otherwise round to a negative count, and Frames would quietly skip it.

I thought about clamping an oversized wait to int.MaxValue frames instead of refusing it. That would turn a typo into a run of billions of frames that ends only on quit. Refusing it matches how every other case treats input it cannot honour. I also thought about making a small positive wait, such as "wait 0.001", advance at least one frame. Today it rounds to zero frames, but that follows from rounding to the nearest frame rather than from malformed input, and changing it would alter results callers may rely on. I leave it as it is.

Count parses the optional frame count with int.TryParse and no culture, while pref on the same page uses NumberStyles.Integer with the invariant culture. The accepted sign forms therefore depend on the machine running the tests. I give Count the same invariant parse as pref. For every count anyone would type, such as "5" or "120", the outcome is the same. It only stops a culture-specific sign symbol from being read one way on one machine and another way elsewhere. The frames >= 1 test stays as it is.

Here are some examples under the present lines. "key 97" presses the key valued 97 for one frame. "key a" presses A. "mouse 10 NaN" clicks at a NaN y. "wait Infinity" runs an unpredictable number of frames. Under the new lines, "key 97" and "key A,B" print "unknown or malformed command: key 97 (commands: …)" and change nothing. "key a" and "key LeftShift 3" behave exactly as before. "mouse 10 NaN" and "wait Infinity" are refused the same way. "wait 0.5" with a sixtieth-second frame time still runs 30 frames.

Every refusal goes through the existing fall-through. The message text and the help string do not change. Callers pass any line and a TextWriter. A test harness and the console program both do this, and for well-formed commands they get the same output and the same frames as today.

The new helpers use only what the file already has. Enum, String.Equals, StringComparison and Math come from System. Any comes from System.Linq, which is already imported. Engine.frameTime is the same member the wait case divides by now. The key case keeps its out variable and its signature. Count keeps its name and its parameters.

A test should pin down several things. "key 97", "key A,B" and "key a,b" each write the malformed-command line and leave no key held. "key a" and "key Space 2" still work. "mouse NaN 0", "mouse 0 Infinity", "touch 0 0 -Infinity 0" and "wait NaN" are all refused. "wait Infinity" and a finite wait whose frame count exceeds int.MaxValue are refused and run no frames. "wait 0" runs no frames and writes nothing. "key W 2" still holds W for exactly two frames.

@@ -30,7 +30,7 @@
         switch (words[0])
         {
             case "key":
-                if (words.Length >= 2 && Enum.TryParse(words[1], true, out key) && Enum.IsDefined(typeof(KeyCode), key) && Count(words, 2, out frames))
+                if (words.Length >= 2 && KeyName(words[1], out key) && Count(words, 2, out frames))
                 {
                     Input.SetKey(key, true);
                     Frames(frames);
@@ -69,9 +69,9 @@
                 }
                 break;
             case "wait":
-                if (words.Length == 2 && Numbers(words, 1, out n) && n[0] >= 0f)
-                {
-                    Frames((int)Math.Round(n[0] / Engine.frameTime));
+                if (words.Length == 2 && Numbers(words, 1, out n) && n[0] >= 0f && Steps(n[0], out frames))
+                {
+                    Frames(frames);
                     return;
                 }
                 break;
@@ -87,14 +87,16 @@
     }
 
     /// <summary>
-    /// The count numbers after the command word.
+    /// The count finite numbers after the command word: NaN and the infinities are no position
+    /// and no length of time.
     /// </summary>
     static bool Numbers(string[] words, int count, out float[] numbers)
     {
         numbers = new float[count];
         for (int i = 0; i < count; i++)
         {
-            if (words.Length <= i + 1 || !float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            if (words.Length <= i + 1 || !float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
             {
                 return false;
             }
@@ -108,7 +110,37 @@
     static bool Count(string[] words, int index, out int frames)
     {
         frames = 1;
-        return words.Length == index || words.Length == index + 1 && int.TryParse(words[index], out frames) && frames >= 1;
+        return words.Length == index || words.Length == index + 1 && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 1;
+    }
+
+    /// <summary>
+    /// A key by one of its declared names, in any case. Parsing alone would also take a number,
+    /// or a comma list whose values are or-ed together into some other key; neither names a key.
+    /// </summary>
+    static bool KeyName(string word, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (!Enum.GetNames(typeof(KeyCode)).Any(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+        return Enum.TryParse(word, true, out key);
+    }
+
+    /// <summary>
+    /// The whole number of frames nearest to a wait of seconds; false when there are more than
+    /// an int can count.
+    /// </summary>
+    static bool Steps(float seconds, out int frames)
+    {
+        double steps = Math.Round(seconds / Engine.frameTime);
+        frames = 0;
+        if (double.IsNaN(steps) || steps > int.MaxValue)
+        {
+            return false;
+        }
+        frames = (int)steps;
+        return true;
     }
 
     /// <summary>
